The engine-level AES67 test measures each echoed tone only on the left channel. The right channel of an echoed stream is read and then thrown away. A receive or send path that drops, silences, swaps or shifts the right channel would still pass. The same goes for a path that tags a stereo stream with the wrong channel count. The test should confirm that each echoed stream is stereo and that both channels carry the same tone at the expected frequency. That way a channel fault in the engine path shows up here and not downstream.

The multicast test builds one engine graph with two tones on two groups that share a port. Each receiver's audio is echoed to a port of its own. The test then reads half a second of each echo through a private receiver and counts zero crossings. The helper that does this, `EchoedToneHzAsync`, collects only every sample whose index is a multiple of `got.Channels`, which is the left channel. It returns a single frequency. The engine test asserts that frequency lies in 900 to 1100 for the default tone and 396 to 484 for the 440 Hz tone.

That leaves the right channel untested along the whole engine path. The direct send/receive test does compare left and right sample for sample. It does so only for a sink fed straight into a source, with no engine, no routing and no second hop. In the engine graph, audio goes from a test tone to an AES67 sink, over multicast into an AES67 source, through routing into a second AES67 sink, and out to the echo. Any stage there could mishandle the second channel, and the current checks would not notice.

Here is a concrete case. Suppose the echo on `echoA` carried the 1 kHz tone on the left and zeros on the right. Today the helper gathers 24000 left samples and finds about 1000 sign changes. It returns 1000 / 2 / 0.5 = 1000 Hz and the test passes. The helper also divides by `got.Channels` without checking it. If the echo arrived tagged as mono, it would keep every sample. Interleaved left and right would then be treated as one channel, and the reading would depend on how the two happened to interleave.

So the helper should do three things. It should assert that every echoed block is stereo, matching the `Assert.Equal(2, got!.Channels)` already used in the direct test. It should split the block into left and right lists. After the loop it should check that the two channels agree sample for sample and report a frequency for each. The test tone is the same on both channels: the direct test's `Assert.Equal(received[2 * i], received[2 * i + 1])` holds for the tone as produced. So any difference between the echoed channels is introduced along the way. I compare with the same 1e-4 tolerance the direct test uses for 24-bit rounding, not with exact equality. A sample goes through L24 coding twice on the engine path, and the tolerance keeps the check about channel handling, not float identity.

One option would be to give the helper a channel index and call it twice per echo. I'd rather not. Each call opens its own receiver and waits for another half second of audio. The two readings would also come from different stretches of the stream, so they could not be compared sample for sample. Reading once and splitting keeps the run time as it is and makes the per-sample comparison possible.

The return type changes from a single `double` to a named pair, `(double LeftHz, double RightHz)`. The helper is private, and its only callers are the two final assertions of the engine test, so nothing else depends on its shape. I move the crossing count into a small private method, `ToneHz`, that takes one channel's list. That way the formula lives in one place and both channels go through it identically. The comment explaining the formula moves with it unchanged. That comment is about the count itself, not about which channel is counted.

With the split in place, the right-channel case above fails twice over. The per-sample check fails on the first sample where the left is clearly nonzero, since a zero right sample lies outside left ± 1e-4. Even without that check, `ToneHz` on an all-zero list counts no sign changes, because zero is not below zero. It would return 0 Hz, well outside 900 to 1100. A correct echo gives two lists of matching length that agree within rounding. Both read about 1000 Hz for group A and about 440 Hz for group B, so the healthy case passes exactly as before.

The length check needs care. The loop stops on the left count, and the existing `Assert.True(left.Count >= 24000, …)` still reports a shortfall with the same message. Because every block is asserted stereo before it is split, the two lists always grow together. An explicit `Assert.Equal(left.Count, right.Count)` states that, and it guards the index loop that follows against running past the shorter list if the split ever changes. With the channel count asserted to be 2, the split uses `i % 2 == 0` and `i % 2 == 1` directly, not `got.Channels`. The assertion just before makes those the same thing, and the fixed modulus reads more plainly.

The engine test's final lines become two deconstructions, each followed by two range checks. Both channels of the group A echo must lie in 900 to 1100, and both channels of the group B echo in 396 to 484. The ranges themselves do not change. The comment above them still explains the ±10% margin and the shared-port reasoning. I extend it to say that both channels are measured, so a right channel that is dropped, silent or carries something else fails as well. The test's summary also gains a clause saying each source's tone arrives on both channels alike, so the doc matches what is asserted.

The helper's own doc comment says it measures the left channel. That becomes false, so it is rewritten to describe the per-channel frequencies and the channel-agreement check. The new `ToneHz` gets a one-line summary in the same style as the helper's original.

Nothing else in the file needs to change. The direct send/receive test already checks both channels and the stereo count. The header and L24 tests do not touch channel layout. No check is dropped or loosened. The left-channel frequency assertions stand as before, and every new assertion only adds a way to fail. The 10-second deadline and the 24000-frame target are kept, so the test's timing is unchanged.

One assumption should be confirmed by running the suite: that the engine's echo sink sends stereo. The direct test shows that the tone source and the AES67 sink and source are stereo. The engine probably keeps the routed source's channel count for the echo sink. If it did not, the new stereo assertion would fail with a clear expected-2 message, and that is the kind of fault this change is meant to expose.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Two tones go to two groups on one port; each source, echoed to a port of its own, carries
-    /// only its own group's tone.
+    /// only its own group's tone, on both of its channels alike.
     /// </summary>
     [Fact]
     public async Task ToneThroughSinkAndSource_ReachesInspect_EachSourceKeepsItsOwnGroup_ListsOneStream_AndRejectsUnicastGroup()
@@ -91,35 +91,61 @@
 
         // The ranges are ±10%: about 1 kHz from the default tone, and 440 Hz giving 396 to 484. If
         // a receiver on the shared port also took the other group's packets, the mixed signal's
-        // crossings would stop matching its own tone.
-        Assert.InRange(await EchoedToneHzAsync(group, echoA), 900, 1100);
-        Assert.InRange(await EchoedToneHzAsync(other, echoB), 396, 484);
-    }
-
-    /// <summary>Half the zero crossings per second of half a second of an echoed stream's left channel.</summary>
-    private static async Task<double> EchoedToneHzAsync(string group, int port)
+        // crossings would stop matching its own tone. Both channels are measured, so a right
+        // channel that is dropped, silent or carries something else fails as well.
+        var (leftA, rightA) = await EchoedToneHzAsync(group, echoA);
+        Assert.InRange(leftA, 900, 1100);
+        Assert.InRange(rightA, 900, 1100);
+        var (leftB, rightB) = await EchoedToneHzAsync(other, echoB);
+        Assert.InRange(leftB, 396, 484);
+        Assert.InRange(rightB, 396, 484);
+    }
+
+    /// <summary>
+    /// Half the zero crossings per second of each channel of half a second of an echoed stereo
+    /// stream, after checking that the right channel matches the left sample for sample.
+    /// </summary>
+    private static async Task<(double LeftHz, double RightHz)> EchoedToneHzAsync(string group, int port)
     {
         // A receiver of its own joins the echo group on the echo port, so it reads what the
         // engine's echo sink sends.
         await using var echo = new Aes67ReceiveSource(new SourceDefinition { Id = "echo", Kind = "aes67", MulticastAddress = group, Port = port });
         await echo.OpenAsync();
         var left = new List<float>();
+        var right = new List<float>();
         var deadline = DateTime.UtcNow.AddSeconds(10);
         // 24000 frames is half a second at 48 kHz; the 10-second deadline ends the loop early, and
         // the assertion below reports the shortfall.
         while (left.Count < 24000 && DateTime.UtcNow < deadline)
         {
             if (echo.TryGetAudio(out var got))
-                left.AddRange(got!.Interleaved.Where((_, i) => i % got.Channels == 0));
+            {
+                // The echo is interleaved stereo; any other channel count would misplace every
+                // sample split out below.
+                Assert.Equal(2, got!.Channels);
+                left.AddRange(got.Interleaved.Where((_, i) => i % 2 == 0));
+                right.AddRange(got.Interleaved.Where((_, i) => i % 2 == 1));
+            }
             await Task.Delay(10);
         }
 
         Assert.True(left.Count >= 24000, $"only {left.Count} frames echoed from {group}:{port}");
+        Assert.Equal(left.Count, right.Count);
+        // The tone is the same on both channels, so each right sample must match its left one
+        // within 24-bit rounding; a swapped, silent or shifted channel fails here.
+        for (var i = 0; i < left.Count; i++)
+            Assert.InRange(right[i], left[i] - 1e-4, left[i] + 1e-4);
+        return (ToneHz(left), ToneHz(right));
+    }
+
+    /// <summary>Half the zero crossings per second of one channel's samples at 48 kHz.</summary>
+    private static double ToneHz(List<float> samples)
+    {
         // Counts adjacent pairs whose signs differ.
-        var crossings = Enumerable.Range(1, left.Count - 1).Count(i => left[i - 1] < 0 != left[i] < 0);
+        var crossings = Enumerable.Range(1, samples.Count - 1).Count(i => samples[i - 1] < 0 != samples[i] < 0);
         // A sine crosses zero twice per period: 1000 crossings over 24000 frames (0.5 s) give 1000
         // / 2 / 0.5 = 1000 Hz. The actual count is used, since the last read can overshoot 24000.
-        return crossings / 2.0 / (left.Count / 48000.0);
+        return crossings / 2.0 / (samples.Count / 48000.0);
     }
 
     /// <summary>
